When the screen-shape picker cannot highlight a button, the failure cuts the mode change short. If the picker object has no child, or the remembered mode has no matching button, an exception is thrown after the mode has been requested, so the view is not recentred and the picker's own state goes stale. The exception also does not say which object, button or mode was involved.

A failed highlight should no longer throw or stop the rest of the mode change. It should log an error naming the object and the button or mode, without repeating the same error every frame.

Each of the three button handlers does its work in a fixed order: it posts eSetScreenMode, calls SetGroupBtnState_New on `this.transform.GetChild(0)`, and only then assigns `index`, recentres the view and assigns `SetDefaultMode`. The highlight is the cosmetic part, yet it sits in the middle, and everything after it depends on it returning normally.

GetChild(0) does not return normally on an object without children; Unity throws a child-out-of-bounds exception. By then the request has already gone out to whoever listens for eSetScreenMode. So the screen may well change shape while the picker still holds the old `index`, the old `SetDefaultMode` and an uncentred view. That half-done state is worse than a missing highlight, and the exception text mentions neither the button nor the object.

The semisphere handler shows it with values. Suppose `index` is 3, `SetDefaultMode` is still SM_NOSET, and the object has no child. Today the `index != 2` check passes, SM_SEMISPHERE is posted, GetChild(0) throws, and the fields remain 3 and SM_NOSET with no Recenter call. With the new code the same press posts SM_SEMISPHERE, logs one error that names the object and the button "SemiSphere", and carries on: `index` becomes 2, the view recentres, and `SetDefaultMode` becomes SM_SEMISPHERE.

The per-frame re-post has the same shape and a second way to fail. It looks the button up with `btnNames[(uint)SetDefaultMode]`, so a remembered mode whose integer value lies outside the array raises an index error, again after the post and before `index` and Recenter. The cast makes it harsher: a mode with value -1 turns into 4294967295, and the resulting exception says nothing about the mode. With the new code that input produces an error carrying the mode's name, the value -1 and the names of the known buttons, and the two statements that follow still run.

Whether that second failure can occur with the modes in use depends on the numeric values of SpaceMode. The handlers remember SM_Pano, SM_DEFAULT and SM_SEMISPHERE. OnEnable treats anything below SM_Pano or above SM_SEMISPHERE as out of range and falls back to the first button, whereas the re-post has no such fallback. SM_DEFAULT is probably 0, in which case the cast lands on the first button, but that still has to be checked against the enum. I do not want the code to lean on that assumption silently.

I put the childless case into one private method, HighlightButton, which takes the button name, and the array lookup into a second, HighlightModeButton, which takes the mode and passes the name on. The handlers already know their button, so they call the first directly. OnEnable uses the first for its fallback and the second for modes in range, and the re-post uses the second. No call site keeps its own GetChild(0), so the check cannot be forgotten in one of them.

One alternative is to move the highlight to the end of each handler, so that the state is set before anything can throw. That would fix the stale fields, but the handler would still throw at its caller, the message would be as poor as before, and OnEnable would gain nothing. It would also change the order of Recenter and the highlight on panels that work today, which nobody needs.

Another is to wrap the call in a catch for every exception. I decide against it because SetGroupBtnState_New may throw for reasons I cannot judge from here, and swallowing those would hide real bugs. The two conditions I care about can be tested beforehand with `childCount` and the array length, so I test them, and anything thrown inside SetGroupBtnState_New still propagates as it does now.

I also consider giving a mode without a button the same first-button fallback that OnEnable has. For the re-post that would highlight something the remembered mode may not correspond to, and it would make the mismatch invisible. Leaving the highlight alone and saying so in the log is more honest, and it leaves the mapping for valid values exactly as it is.

Logging from a method that runs every frame needs care. The re-post fires as long as CurrentSpaceMode differs from the remembered mode, and if the listener is slow or absent that may last for many frames. I therefore remember the last problem text in `lastHighlightProblem` and stay quiet while the same text comes up again. A successful highlight clears it, so a fault that returns after a working period is reported once more. A different button or mode gives a different text and is reported too.

That has one consequence I accept: on a childless object, enabling the component reports one button and pressing another reports a second line. Both are true and each names its own button, so I see no reason to merge them. Re-enabling with the same unresolved problem stays silent, because the text has not changed. The log call passes the component as context, so selecting the entry in the Unity console leads to the object concerned.

For callers, the noticeable difference is that the handlers and OnEnable no longer throw on a childless object. I know the program's tests add the component to a menu object and call OnPanoPlay on it; if that menu has a child, they see the same post, highlight and recentring as today. If it has none, they get an error log where an exception came before. Unity's test runner normally treats an unexpected error log as a failure, so a broken setup probably still shows up there.

A test should add the component to an object without children, expect the error, press the semisphere button, and check that nothing is thrown. A second press should then post nothing, because `index` is 2 by that time; today the second press would post again. A further test should leave the shared mode different from the remembered one over several frames on such an object and expect a single error for that button. The header comment gets a sentence on the new behaviour, since it already describes the highlight as part of every handler.

@@ -4,7 +4,8 @@
  * never write CurrentSpaceMode themselves. Each handler also highlights a button under the first
  * child, recenters the VR view and remembers the mode. Update re-posts the remembered mode on each
  * frame where the source is offline and the shared space mode differs. The component observes
- * eResetCinemaModeSelection from Awake until OnDestroy.
+ * eResetCinemaModeSelection from Awake until OnDestroy. A highlight that cannot be made is logged
+ * as an error and does not stop the mode change it belongs to.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	SpaceMode	SetDefaultMode = SpaceMode.SM_NOSET;
 	
 	bool		isOpenMovieSelection = false;
+
+	/// <summary>
+	/// Text of the last highlight problem that was logged, or null after a successful highlight.
+	/// Keeps Update from logging the same problem on every frame.
+	/// </summary>
+	string		lastHighlightProblem = null;
 
 	void Awake()
 	{
@@ -47,7 +54,7 @@
 		{
 			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eSetScreenMode, SpaceMode.SM_Pano);
 			// SM_Pano highlights the "Sphere" button.
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[1]);
+			HighlightButton(btnNames[1]);
 			index = 1;
 			RallaLia.VrInterface.Recenter();
 			SetDefaultMode = SpaceMode.SM_Pano;
@@ -60,7 +67,7 @@
 		{
 			// SM_DEFAULT highlights the "Plane" button.
 			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eSetScreenMode, SpaceMode.SM_DEFAULT);
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[0]);
+			HighlightButton(btnNames[0]);
 			index = 3;
 			RallaLia.VrInterface.Recenter();
 			SetDefaultMode = SpaceMode.SM_DEFAULT;
@@ -82,7 +89,7 @@
 		if (index != 2)
 		{
 			NotificationCenter.GetInstance().PostNotification(NotificationDefine.eSetScreenMode, SpaceMode.SM_SEMISPHERE);
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[2]);
+			HighlightButton(btnNames[2]);
 			index = 2;
 			RallaLia.VrInterface.Recenter();
 			SetDefaultMode = SpaceMode.SM_SEMISPHERE;
@@ -96,12 +103,59 @@
 		// their integer value.
 		if ((tempmode > SpaceMode.SM_SEMISPHERE) || (tempmode < SpaceMode.SM_Pano))
 		{
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[0]);
+			HighlightButton(btnNames[0]);
 		}
 		else
 		{
-			UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[(uint)tempmode]);
+			HighlightModeButton(tempmode);
 		}
+	}
+
+	/// <summary>
+	/// Highlights the named button under the first child. Without a child there is nothing to
+	/// highlight; that is logged, and the caller carries on with the mode change.
+	/// </summary>
+	void	HighlightButton(string btnName)
+	{
+		if (this.transform.childCount == 0)
+		{
+			ReportHighlightProblem("cannot highlight button \"" + btnName
+				+ "\", the object has no child that holds the buttons.");
+			return;
+		}
+		UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnName);
+		lastHighlightProblem = null;
+	}
+
+	/// <summary>
+	/// Highlights the button whose position in btnNames equals the integer value of the mode. A
+	/// mode without such a button is logged and leaves the highlight as it is.
+	/// </summary>
+	void	HighlightModeButton(SpaceMode mode)
+	{
+		// A negative mode value becomes a large uint, so one comparison covers both ends.
+		uint btnIndex = (uint)mode;
+		if (btnIndex >= btnNames.Length)
+		{
+			ReportHighlightProblem("no button matches space mode " + mode + " (value " + (int)mode
+				+ "), known buttons: " + string.Join(", ", btnNames) + ".");
+			return;
+		}
+		HighlightButton(btnNames[btnIndex]);
+	}
+
+	/// <summary>
+	/// Logs a highlight problem together with the name of this object, unless it is the same
+	/// problem that was logged last.
+	/// </summary>
+	void	ReportHighlightProblem(string problem)
+	{
+		if (problem == lastHighlightProblem)
+		{
+			return;
+		}
+		lastHighlightProblem = problem;
+		Debug.LogError("CinemaModeEx on \"" + this.name + "\": " + problem, this);
 	}
 
 	void	RevertMovieSelection()
@@ -123,7 +177,7 @@
 				if (SynSingleton<MovieMgr>.getSingleton().CurrentPlaySetting.CurrentSpaceMode != SetDefaultMode)
 				{
 					NotificationCenter.GetInstance().PostNotification(NotificationDefine.eSetScreenMode, SetDefaultMode);
-					UnityAssisstant.SetGroupBtnState_New(this.transform.GetChild(0), btnNames[(uint)SetDefaultMode]);
+					HighlightModeButton(SetDefaultMode);
 					index = (uint)SetDefaultMode;
 					RallaLia.VrInterface.Recenter();
 				}
